The key demo does not clean up its own animations. Resetting the lock while the ready keys are rising, bobbing or shaking the model only forgets the bob animations, so they keep moving things, and a late rise can switch key clicks back on after the reset. Starting the demo has the opposite fault: it cancels every tween in the scene, including ones that belong to other scripts. Resetting, restarting or finishing the demo should end exactly the demo's own animations, leave a shaken model in its proper place, and touch nobody else's.

The key demo runs several tweens at once. Each ready key rises to local Y 0 and then bobs forever, the two labels grow from zero scale, and the whole character shakes during the YaoShiR1 demonstration. Of all these, the class keeps a reference only to the two bob sequences, in _YaoShi1 and _YaoShi2. The rises, the label pops and the shake are started and then forgotten, so nothing can stop them individually later.

ResetCharacter shows the first half of the problem. It sets _YaoShi1 and _YaoShi2 to null, which drops the references without killing the sequences. DOTween keeps its own list of running tweens, so a sequence with SetLoops(-1) goes on writing the key's local Y after the reset. Worse, once the field is null, a later kill through that field has nothing to act on.

The second half is in ClickOperate, which calls DOTween.KillAll. That does remove bobs left over from an earlier run, and probably it is there to make up for the lost references. But it is scene-wide, as the comment above it says. Any panel fade or camera move that another script happens to be running is cut off halfway, and its completion callback never fires, merely because someone starts the lock's key demo.

A concrete case with the rise: take yaoshiMoveDuration as 1.5 and reset the character 0.5 s after starting. Today the rise is still alive, so one second later the second key's callback runs, both colliders become enabled and a new endless bob starts. ResetCharacter has also set _IsFirstShow back to true, so the same callback takes the first-show path with ShowPanel and message 3015. The user has just reset the lock and is presented with a demo they left. With the rise killed on reset, none of that happens.

A second case with the bob: take yaoshiUpDown as 0.01 and reset once both keys are idling. I know the rig places yaoshiReady1 at local (-0.6, 0, 0). Under the present lines its Y keeps travelling between 0.01 and -0.01 after the reset, with no field left pointing at the sequence. Under the new lines the sequence is dead before the rest of ResetCharacter runs, so whatever position the reset gives the key is the one it keeps.

The fix I want is ownership: the demo holds a reference to every tween it starts, and one method, KillKeyTweens, ends precisely those. ResetCharacter calls it where it now nulls the fields, and ClickOperate calls it where it now calls KillAll. Having the same method in both places matters, because the two call sites currently have two different and equally wrong ideas of what cleaning up means.

For the keys I do not need separate fields for rise and bob. A key is only ever doing one of the two, so _YaoShi1 can hold the rise first and be reassigned to the bob in the rise's OnComplete. The field type has to widen from Sequence to Tween for that, since DOLocalMoveY returns a tweener and not a sequence. The fields are private, and the Kill calls ClickModel makes through them should still work, because Kill is defined on Tween.

I considered killing by target with DOKill on each transform instead of storing references. It would catch the rises and label pops, but the bob is a Sequence without a target of its own, and its nested moves are controlled by the parent, so the very tween that loops forever would escape. Killing by target on the character's transform could also hit a move some other script has put there. References are more explicit and have neither weakness.

Kill is called without asking for completion, and that is deliberate. Completing a rise would run its callback and enable clicks, and completing the shake would open TipPanel, which is exactly what a reset must avoid. The label pops may already have finished when the method runs; with DOTween's default settings, killing a finished tween does nothing, so they need no bookkeeping beyond the field.

The shake needs one extra step. DOShakePosition moves the character's local position around its starting point and only settles back at the end, so a killed shake leaves the model wherever the last frame put it. If the shake starts at (0, 0, 0) and is interrupted at an offset of 0.03 on X, KillAll today leaves the character at 0.03, and the next shake treats that as home. I record the position just before the shake and put it back when the shake is cut short.

That restoration must happen only while a shake is actually in progress. Otherwise a reset long after the demo would pull the character back to an old position, even if something has moved it in the meantime. So the shake's completion clears _Shake before opening TipPanel, and KillKeyTweens touches the transform only when _Shake is not null. An undisturbed shake still opens TipPanel when it ends, as it does now.

The end of YaoShiR2 gets the same call. The key that was not clicked is normally still bobbing when the session closes behind PopPanel, and today that loop goes on against a hidden character until some later KillAll sweeps it up. Since that sweep is going away, the demo should stop its loop when it finishes. No shake is expected at that point, so the position rule does not come into play.

Since I am giving every tween a field, the duplicated code is worth folding together too. Both bobs are the same four legs over different transforms, and both label pops are the same two statements behind an existence check. One method for each returns the tween for the caller to store, with the same easing, durations and order. The second key's rise callback stays where it is, because it alone enables the colliders and opens ShowPanel.

Tests should pin down four things: a reset halfway through the rise leaves both colliders disabled after the full rise duration has passed; a reset during the bob leaves the keys still; an unrelated tween started before ClickOperate survives it; and a reset mid-shake returns the character to its pre-shake position without opening TipPanel. Coroutines such as YaoShiR1 are a separate matter from tweens, and whether the base class stops them around a reset still has to be checked. I leave them as they are.

@@ -143,10 +143,18 @@
         //钥匙2的点击碰撞
         private LegacyClickModel _Yaoshi2Coll;
 
-        //让钥匙1的就绪状态，上下运动
-        private Sequence _YaoShi1;
-        //让钥匙2的就绪状态，上下运动
-        private Sequence _YaoShi2;
+        //钥匙1当前的动画：先上升，就绪后上下运动
+        private Tween _YaoShi1;
+        //钥匙2当前的动画：先上升，就绪后上下运动
+        private Tween _YaoShi2;
+        //说明文字的弹出动画
+        private Tween _Txt1Pop, _Txt2Pop;
+        /// <summary>
+        /// Set only while the shake in YaoShiR1 runs. _ShakeHome is the local position the
+        /// character returns to if that shake is cut short.
+        /// </summary>
+        private Tween _Shake;
+        private Vector3 _ShakeHome;
 
         /// <summary>
         /// Child objects found by name in OnStart. They are shown together only while the drag
@@ -179,8 +187,9 @@
         {
             SetActive(true);
 
-            _YaoShi1 = null;
-            _YaoShi2 = null;
+            // Ends the demo's tweens first, so none of them moves a key after the positions below
+            // are restored, or turns the key colliders back on.
+            KillKeyTweens();
 
             _IsPause = false;
             _IsFirstShow = true;
@@ -344,37 +353,23 @@
             SwitchYaoShi();
 
             PlayAnim("open");
-            // Kills every DOTween tween in the scene, including bob sequences left from an earlier
-            // run, before new tweens start.
-            DOTween.KillAll();
+            // Ends whatever an earlier run of this demo left behind before new tweens start.
+            // Tweens that belong to other scripts keep running.
+            KillKeyTweens();
 
             SetLocalPos(yaoshiReady1, new Vector3(_YaoShiReady1Pos.x, yaoshiPosY, _YaoShiReady1Pos.z));
             SetLocalPos(yaoshiReady2, new Vector3(_YaoShiReady2Pos.x, yaoshiPosY, _YaoShiReady2Pos.z));
-            // Labels start at scale zero and grow to _TxtScale over one bob-leg duration.
-            if (yaoshi1Txt)
-            {
-                yaoshi1Txt.localScale = Vector3.zero;
-                yaoshi1Txt.DOScale(_TxtScale, yaoshiUpDownDuration).SetEase(Ease.OutCubic);
-            }
-            if (yaoshi2Txt)
-            {
-                yaoshi2Txt.localScale = Vector3.zero;
-                yaoshi2Txt.DOScale(_TxtScale, yaoshiUpDownDuration).SetEase(Ease.OutCubic);
-            }
+            _Txt1Pop = PopLabel(yaoshi1Txt);
+            _Txt2Pop = PopLabel(yaoshi2Txt);
+            // Each key field holds the rise first and the bob once the rise completes, so the key
+            // can be stopped at any moment.
             if (yaoshiReady1)
-                yaoshiReady1.DOLocalMoveY(0, yaoshiMoveDuration).SetEase(Ease.OutCubic).OnComplete(() =>
-                {
-                    // Endless bob loop: up, centre, down, centre, each leg yaoshiUpDownDuration
-                    // long. It is stored so ClickModel can kill it.
-                    _YaoShi1 = DOTween.Sequence()
-                        .Append(yaoshiReady1.DOLocalMoveY(yaoshiUpDown, yaoshiUpDownDuration).SetEase(Ease.InOutSine))
-                        .Append(yaoshiReady1.DOLocalMoveY(0, yaoshiUpDownDuration).SetEase(Ease.InOutSine))
-                        .Append(yaoshiReady1.DOLocalMoveY(-yaoshiUpDown, yaoshiUpDownDuration).SetEase(Ease.InOutSine))
-                        .Append(yaoshiReady1.DOLocalMoveY(0, yaoshiUpDownDuration).SetEase(Ease.InOutSine))
-                        .SetLoops(-1);
+                _YaoShi1 = yaoshiReady1.DOLocalMoveY(0, yaoshiMoveDuration).SetEase(Ease.OutCubic).OnComplete(() =>
+                {
+                    _YaoShi1 = BobKey(yaoshiReady1);
                 });
             if (yaoshiReady2)
-                yaoshiReady2.DOLocalMoveY(0, yaoshiMoveDuration).SetEase(Ease.OutCubic).OnComplete(() =>
+                _YaoShi2 = yaoshiReady2.DOLocalMoveY(0, yaoshiMoveDuration).SetEase(Ease.OutCubic).OnComplete(() =>
                 {
                     // Only the second key's rise callback enables clicks and opens ShowPanel. Both
                     // rises share yaoshiMoveDuration, so they finish together.
@@ -383,12 +378,7 @@
                     SetColliderEnabled(_Yaoshi1Box, true);
                     SetColliderEnabled(_Yaoshi2Box, true);
 
-                    _YaoShi2 = DOTween.Sequence()
-                        .Append(yaoshiReady2.DOLocalMoveY(yaoshiUpDown, yaoshiUpDownDuration).SetEase(Ease.InOutSine))
-                        .Append(yaoshiReady2.DOLocalMoveY(0, yaoshiUpDownDuration).SetEase(Ease.InOutSine))
-                        .Append(yaoshiReady2.DOLocalMoveY(-yaoshiUpDown, yaoshiUpDownDuration).SetEase(Ease.InOutSine))
-                        .Append(yaoshiReady2.DOLocalMoveY(0, yaoshiUpDownDuration).SetEase(Ease.InOutSine))
-                        .SetLoops(-1);
+                    _YaoShi2 = BobKey(yaoshiReady2);
 
                     // _IsFirstShow is cleared on the first click, so ShowPanel and 3015 appear
                     // only until a key is first chosen after a reset.
@@ -398,6 +388,51 @@
                         SendMsg(3015);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Grows a label from scale zero to _TxtScale over one bob-leg duration. Returns null when
+        /// the label is not assigned.
+        /// </summary>
+        private Tween PopLabel(Transform label)
+        {
+            if (!label) return null;
+            label.localScale = Vector3.zero;
+            return label.DOScale(_TxtScale, yaoshiUpDownDuration).SetEase(Ease.OutCubic);
+        }
+
+        /// <summary>
+        /// Endless bob loop: up, centre, down, centre, each leg yaoshiUpDownDuration long.
+        /// </summary>
+        private Tween BobKey(Transform key)
+        {
+            return DOTween.Sequence()
+                .Append(key.DOLocalMoveY(yaoshiUpDown, yaoshiUpDownDuration).SetEase(Ease.InOutSine))
+                .Append(key.DOLocalMoveY(0, yaoshiUpDownDuration).SetEase(Ease.InOutSine))
+                .Append(key.DOLocalMoveY(-yaoshiUpDown, yaoshiUpDownDuration).SetEase(Ease.InOutSine))
+                .Append(key.DOLocalMoveY(0, yaoshiUpDownDuration).SetEase(Ease.InOutSine))
+                .SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Ends every tween the key demo owns and no others. Kill does not run OnComplete, so an
+        /// interrupted rise never enables clicks and an interrupted shake never opens TipPanel.
+        /// </summary>
+        private void KillKeyTweens()
+        {
+            _YaoShi1?.Kill();
+            _YaoShi2?.Kill();
+            _Txt1Pop?.Kill();
+            _Txt2Pop?.Kill();
+            _YaoShi1 = _YaoShi2 = _Txt1Pop = _Txt2Pop = null;
+
+            if (_Shake != null)
+            {
+                _Shake.Kill();
+                _Shake = null;
+                // A shake cut short would otherwise leave the character off its place.
+                transform.localPosition = _ShakeHome;
+            }
         }
 
         /// <summary>
@@ -506,6 +541,8 @@
             // s.
             yield return new WaitForSeconds((GetAnimLength("unlocking") - yaoshi2PauseTime) / unlockingAnimSpeed);
             SetObjActive(_IsYaoShi1 ? yaoshi1Txt : yaoshi2Txt, false);
+            // The key that was not clicked is still bobbing, and nothing needs that any more.
+            KillKeyTweens();
             OpenPanel(LegacyUIPanelName.PopPanel);
             SetActive(false);
         }
@@ -552,8 +589,10 @@
             SetAnimSpeed("yaoshi1", yaoshi1AnimSpeed);
             // The shake runs alongside the rest of the clip, and TipPanel opens when the shake
             // ends rather than when the clip ends.
-            transform.DOShakePosition(shakeDuration, new Vector3(shakeStrength, shakeStrength, 0.0f), 10, 90, false, true).OnComplete(() =>
-            {
+            _ShakeHome = transform.localPosition;
+            _Shake = transform.DOShakePosition(shakeDuration, new Vector3(shakeStrength, shakeStrength, 0.0f), 10, 90, false, true).OnComplete(() =>
+            {
+                _Shake = null;
                 OpenPanel(LegacyUIPanelName.TipPanel);
             });
             yield return new WaitForSeconds((GetAnimLength("yaoshi1") - yaoshi1PauseTime) / yaoshi1AnimSpeed);
